The motion-profile graph shows the shape of a move, but nowhere says when the acceleration ends or the deceleration starts. On the index-move graph (MI/MA) the two time labels are blanked, so only the slope of the blue line hints at where the ramps are. The continuous graph (MCP/MCN) only gives a rounded tick value rather than the entered times. I want each ramp boundary to be visibly marked on both graphs, with its time in seconds written beside the mark. This lets a user check the profile against the TA, TD and distance they entered.

Today calcMCPG draws the profile as blue lines through x2, x3 and x4 on the index-move branch. On the continuous branch it draws through x2, x6 and x7. x2 is where the accel ramp reaches its top speed. On the index branch x3 is where the flat top ends, or there is no flat top when blnotrapezoid is set. On the continuous branch x6 is where the decel ramp begins. These positions are computed but never shown except as bends in the line. On the index branch lblMCPGTA and lblMCPGTD are explicitly set to empty. On the continuous branch they show xtick and "x-" plus xtick, which is the rounded tick step, not TA or TD.

I want a light, dashed vertical marker at each of those boundaries, running from the peak speed (y3) down to the zero line (y4). Each marker gets its time written next to it. I put the drawing into one small private helper beside yaxismax rather than extending the grMCPG1…grMCPG11 pattern. That pattern would need two or three more Graphics objects declared up front, disposed in both branches and again in the final foreach. The helper instead creates its own Graphics from picMCPGCW, draws, and disposes it before returning, so the cleanup stays local. The markers use gray and a short dash (2 on, 3 off). This keeps them distinct from the blue profile and from the 5/4 dashed break already used on the continuous branch.

I do not reuse lblMCPGTA and lblMCPGTD for the times. Those labels sit at fixed places on the form, while the ramp boundaries move with TA, TD, DIS and xtick. Text drawn on the picture box at the marker's x follows the boundary. On the continuous branch the labels keep their present texts, since they describe the tick scale. On the index branch they stay blank, and a comment there now says the ramp times are drawn at the markers instead.

On the index branch the markers go inside the block guarded by taChk, tdChk and DIS. So they appear only when the profile itself is drawn, and disappear with it when that block falls through to Refresh. The accel marker is drawn at x2 with the label xta. It is drawn only when x2 lies strictly between xorg and x4. With TA zero, xta is zero and x2 is zero, so the marker would sit on the speed axis and is skipped. The decel marker is drawn only for a trapezoid, at x3 with the label xlp. It is drawn only when x3 lies strictly between x2 and x4. If the flat top has zero length, x3 equals x2 and the second marker would duplicate the first. If TD is zero, x3 equals x4 and the marker would sit on the blue end edge. In the triangle case there is a single marker at the peak, labelled with the xta at which the search loop stopped.

Take DIS 100, VS 0, VR 10 and TA = TD = 1 as an example, with x1 of 294 for a 300-pixel box. The existing arithmetic gives xta 1, xlp 10, xend 11 and xtick 50. That puts x2 at 5.88, x3 at 58.8 and x4 at 64.68. Today the graph shows a trapezoid with no times on it. With the change there is a marker at 5.88 labelled "1.000" and one at 58.8 labelled "10.000".

For DIS 4 with the same speeds and times, the search stops with xta near 0.633 and xend near 1.27, and xtick becomes 5. The peak then sits at about 37 pixels and gets one marker labelled with that xta to three decimals. No decel marker is drawn, because blnotrapezoid is set.

On the continuous branch the markers go right after the last blue line. The accel marker is drawn at x2 with TA. The decel marker is drawn at x6 with "x-" plus TD, which follows the existing relative convention because the true end time is unknown there. Each marker is guarded by TA > 0 and TD > 0 respectively. getallmcparam sets both to zero when VS ≥ VR. In that case x2 would be xorg and x6 would be x7, and both markers would land on edges. For example, TA 0.3, TD 0.2, xtick 0.5 and x1 294 give x2 = 0.3·294·3/10/0.5 = 52.92 with label "0.300". x5 is 35.28, so x6 is 258.72 with label "x-0.200".

The times are formatted with "0.000" and any ',' replaced by '.'. This is how lblMCPGTA and lblMCPGTD are already formatted, so the markers read the same whatever blperiod and the culture are. The helper also refuses any x that is NaN, infinite, at or below zero, or at or beyond the box width. Inside the profile branches that cannot really happen. It still guards against odd xtick results, such as xend exceeding the loop's upper bound and leaving xtick at zero.

Text placement needs some care. I draw the time just above the longest x ticks, which are 8 pixels, so at Height − 9 − Font.Height. The text uses the picture box's own font. Normally it goes 2 pixels right of the marker, where the area under the flat top or under the decel ramp is empty. When the measured width would run past the right edge of the box, it goes 2 pixels left of the marker instead. This matters for the continuous branch with a short TD, where x6 is close to x1. It could also happen on the index branch when a boundary falls near the end of the axis.

Everything else stays as it is. The blue profile, the black axes and ticks, the axis labels, yaxismax and getallmcparam are all unchanged, and no new Graphics field enters the final foreach. The markers are drawn through CreateGraphics just like the profile. So the Refresh at the start of calcMCPG wipes them with the rest of the graph, and the next repaint drops them as it drops the profile lines. MotionCreator probably calls calcMCPG again whenever a parameter changes, so they come back with the profile.

I also extend the header comment of the file by one sentence so that the summary of the drawing half mentions the markers. All the other comments in the touched regions remain accurate. The trapezoid/triangle comment and the continuous-branch profile comment describe the blue lines only.

A test should pin down where the markers go and when they are left out, rather than pixels. The trapezoid example above should give boundaries at xta 1 and xlp 10. DIS 4 should give one boundary and no decel marker. VS ≥ VR should give no markers on either branch, because TA and TD are zero. The continuous example should place x2 at 52.92 and x6 at 258.72. Empty or unparsable TA text on the index branch must still draw neither the profile nor the markers.

@@ -5,7 +5,8 @@
  * and blPEcrlf form a state machine: each handler sends the next command and sets the mode that
  * will read its reply. In the drawing half, calcMCPG calls getallmcparam to load TA, TD, DIS, VS
  * and VR from the text boxes, then scales them to the picture box, using yaxismax to pick the
- * speed-axis top.
+ * speed-axis top. Dashed gray markers, each labelled with its time, show where the ramps end and
+ * begin.
  */
 using System;
 using System.Collections.Generic;
@@ -506,6 +507,17 @@
                     {
                         grMCPG4.DrawLine(bPen, x2, y3, x4, y2);
                     }
+                    // Dashed markers show where acceleration ends and, for a trapezoid, where
+                    // deceleration starts, each with its time in seconds. A marker that would
+                    // fall on the speed axis, on the end edge or on top of the other is left out.
+                    if ((x2 > xorg) && (x2 < x4))
+                    {
+                        drawMCPGMarker(x2, y3, y4, xta.ToString("0.000").Replace(',', '.'));
+                    }
+                    if (!blnotrapezoid && (x3 > x2) && (x3 < x4))
+                    {
+                        drawMCPGMarker(x3, y3, y4, xlp.ToString("0.000").Replace(',', '.'));
+                    }
                     grMCPG1.Dispose();
                     grMCPG2.Dispose();
                     grMCPG3.Dispose();
@@ -543,6 +555,8 @@
                     grMCPG13[j - 1].Dispose();
                 }
                 blackPen.Dispose();
+                // The ramp times are drawn beside the markers, so the fixed TA/TD labels stay
+                // empty here.
                 lblMCPGTA.Text = "";
                 lblMCPGTD.Text = "";
                 lblMCPGxSEC.Text = "sec";
@@ -654,6 +668,17 @@
                 grMCPG5.DrawLine(Pens.Blue, x4, y3, x6, y3);
                 grMCPG6.DrawLine(Pens.Blue, x6, y3, x7, y2);
                 grMCPG7.DrawLine(Pens.Blue, x7, y2, x7, y4);
+                // The end of acceleration and the start of deceleration get the same dashed
+                // markers. They show TA and TD themselves, the latter relative to the end as "x-".
+                // With TA or TD at 0 the marker would sit on an edge and is left out.
+                if (TA > 0)
+                {
+                    drawMCPGMarker(x2, y3, y4, TA.ToString("0.000").Replace(',', '.'));
+                }
+                if (TD > 0)
+                {
+                    drawMCPGMarker(x6, y3, y4, "x-" + TD.ToString("0.000").Replace(',', '.'));
+                }
                 grMCPG1.Dispose();
                 grMCPG2.Dispose();
                 grMCPG3.Dispose();
@@ -691,6 +716,39 @@
                 gr.Dispose();
         }
         /// <summary>
+        /// MC Position Graph に加減速の境界線と時間を描画します
+        /// </summary>
+        /// <param name="x">境界のx座標</param>
+        /// <param name="ytop">線の上端</param>
+        /// <param name="ybottom">線の下端</param>
+        /// <param name="strTime">表示する時間</param>
+        private void drawMCPGMarker(float x, float ytop, float ybottom, string strTime)
+        {
+            // A marker is drawn only strictly inside the box, so one at a non-finite position, on
+            // the speed axis or past the right end is skipped.
+            if (float.IsNaN(x) || float.IsInfinity(x) || (x <= 0) || (x >= picMCPGCW.Size.Width))
+            {
+                return;
+            }
+            Graphics grMarker = picMCPGCW.CreateGraphics();
+            Pen gPen = new Pen(Color.Gray, 1);
+            float[] xdash = new float[] { 2, 3 };
+            gPen.DashPattern = xdash;
+            gPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+            grMarker.DrawLine(gPen, x, ytop, x, ybottom);
+            // The time sits just above the longest x ticks (8 px), right of the marker, or left of
+            // it when it would run past the right edge of the box.
+            float xtext = x + 2;
+            float wtext = grMarker.MeasureString(strTime, picMCPGCW.Font).Width;
+            if (xtext + wtext > picMCPGCW.Size.Width)
+            {
+                xtext = x - 2 - wtext;
+            }
+            grMarker.DrawString(strTime, picMCPGCW.Font, Brushes.Gray, xtext, picMCPGCW.Size.Height - 9 - picMCPGCW.Font.Height);
+            gPen.Dispose();
+            grMarker.Dispose();
+        }
+        /// <summary>
         /// y軸の最大値を返します
         /// </summary>
         /// <param name="y2">y軸の最大値</param>
